Many members of the enums we share with the remote service get their numbers only from their position. Inserting or moving one property, event or feature silently renumbers everything after it. A few plugin names, such as WalkAwayLockEvent and WAIT_BEFORE_WAKE_TIME, land on an unrelated member's number purely because of the line above them.

Each member's value should be evident at its own declaration and independent of its neighbours, and names that share a number with a different meaning should say so. Guidance for adding members should be written down. No existing name or number may change, since callers and the service depend on them.

These enums are numbers first and names second. The client shares them with a remote service, and the plugin uses the same types under its own names. At present most numbers exist only by counting: in FeatureProperty the members from AppName to ValidHingeAngleRangeList have no initializer at all, so a value like 23 for NotPresentDimTarget can be found only by counting lines from the top.

The weakness shows when somebody edits the list. Suppose a new property goes in directly after DimScreen, where it would read naturally beside the other dimming settings. Under the present lines DisengagedDimmingInterval moves from 3 to 4, and everything below it moves too, ending with ValidHingeAngleRangeList at 39 instead of 38. Nothing fails to compile. With the numbers written out, the same insertion leaves DisengagedDimmingInterval at 3 and ValidHingeAngleRangeList at 38, and only the newcomer needs a number.

A shift like that is worse than an ordinary mistake because C# copies enum constants into the assemblies that use them. A caller that isn't rebuilt keeps the old number while this library has the new one. The service is a separate program, so it probably carries its own idea of the values as well. ResponseType shows the dependence most directly: its summary says the handlers cast an integer from the success callback. A 1 becomes DISABLE_SUCCESS today, and a cast never complains about a number whose meaning has moved.

The second half of the problem is the aliases without initializers. WalkAwayLockEvent follows WalkAwayWakeEvent, which is EVENT_WOA and therefore 3, so it becomes 4 and equals PROXIMITY. WAIT_BEFORE_WAKE_TIME follows WAKE_ON_LOW_BATTERY, which is 30, so it becomes 31 and equals AllowNonSdkUpdates. The comments there explain the arithmetic, but the code itself looks like a fresh value.

Those aliases are even more fragile than the real members, because adding another alias can move them. If someone puts an alias for UNKNOWN between WalkAwayWakeEvent and WalkAwayLockEvent, the latter silently goes from 4 to 8 under the present lines. Once it is written as PROXIMITY it stays at 4 whatever precedes it.

The obvious temptation is to give the colliding names numbers of their own, since a lock event is not a proximity reading and a wait time is not an update permission. I don't want to do that here. Code that compares against WalkAwayLockEvent would stop matching an event that arrives as 4, and WAIT_BEFORE_WAKE_TIME would become a property number that the service may well not know. Whether those collisions are wrong needs an agreement with the service side, so this work makes them plain and leaves their meaning alone.

For the same reason I won't point WAIT_BEFORE_WAKE_TIME at WaitInterval, although the names are close. WaitInterval is 29 and the alias is 31, so that would change which property a caller addresses. It looks like such a natural tidy-up that the new comment says outright that the two are different.

FeatureType has the same pattern three times. HumanPresenceDetection is 2, HumanPresenceDetectionWithVision is 3 and AttendedDisplay is 4, all by counting on from WalkAwayWake. They match APPLICATION, NOLOCKONPRESENCE and ADAPTIVEDIMMING in order, which looks deliberate, though I can't be certain of that. Writing each one as its counterpart keeps the values and shows the pairing at a glance. The handlers in the client pass the upper-case feature names to the callbacks, so a plugin that compares with its own names depends on exactly this pairing.

I considered writing plain numbers for the aliases as well, but two 4s in one enum say nothing about whether the repetition is intended. The file already has a convention for aliases, with WalkAwayDetected written as EVENT_WAL and APPLICATION_NAME as AppName, so I follow it. Real members get numbers and aliases get names, and that distinction lets a reader tell the two kinds apart. Splitting the plugin's names into separate enums would be cleaner in theory, but the callback signatures take a single type and the plugin would no longer compile against it.

EventType needs one bit of care because it starts at 1, not 0. The members after EVENT_EXTERNAL_MONITOR therefore become 2 to 7, with UNKNOWN at 7. ResponseType also has an UNKNOWN, and there it is 3, so the two must not be confused while I fill in the numbers. SettingsAccessType is short, with GLOBAL at 1 and RESERVED at 2, but leaving it to count would keep an exception to a rule that is meant to hold throughout.

Explicit numbers bring one risk of their own. The compiler accepts two members with the same value, so a typing slip that gives a new property 31 would create an accidental alias without any warning, where counting would have given a fresh number. That's why the opening comment gets short rules: keep existing numbers, give a new real member an unused one, and write an alias as the member it stands for. The summary on FeatureProperty also states that 39 is the next free number, because nobody should have to scan that list to find it.

The comments have to follow the code. The opening comment describes what happens to an alias with no initializer, and there won't be one any more. The FeatureProperty summary speaks of members without initializers, and the notes on the three sets of colliding aliases explain them by what they follow. All of these would become false, so each is rewritten to say which member the name equals and that the sharing is kept on purpose. While rewriting the FeatureProperty members I also drop the stray spaces before some of the commas, since every one of those lines is being rewritten anyway.

For callers nothing should be noticeable. Every name stays, every number stays and the declaration order stays, so comparisons, switches, casts and parsing by name give what they give now. Converting a shared number back to text is ambiguous between its names today and remains so. I leave that alone, because choosing a preferred name would be a visible change.

A test should pin the numbers independently of the declarations. I would assert the ends and a few middles, for example ValidHingeAngleRangeList at 38, WakeOnLowBattery at 30, EventType.UNKNOWN at 7, ResponseType.UNKNOWN at 3 and ADAPTIVEDIMMING at 4, together with the collisions such as WalkAwayLockEvent equal to PROXIMITY and WAIT_BEFORE_WAKE_TIME equal to AllowNonSdkUpdates. Counting distinct values is also worthwhile: 39 in FeatureProperty, 7 in EventType and 5 in FeatureType. That last check catches the mistyped duplicate that the compiler lets through.

@@ -1,9 +1,17 @@
 /*
  * Declares the enums shared by the client and its remote service, and the IFeatureCallback
  * interface through which feature results reach the application. Several enums add alias members
- * for a plugin's naming. An alias written "= X" shares X's number. An alias with no initializer
- * takes the previous member's number plus one, so it can coincide with an unrelated member.
+ * for a plugin's naming. Every member states its value: a real member gives its number, and an
+ * alias is written "= X" and shares X's number. Where an alias shares the number of a member whose
+ * name suggests a different meaning, a comment on the alias says so.
  * Because aliases share values, comparisons and switches treat both names as the same value.
+ *
+ * The numbers are fixed. The service relies on them, and callers have them compiled in.
+ * When adding to an enum:
+ *   - never change or reuse the number of an existing member;
+ *   - give a new real member an unused number, wherever it is placed in the list;
+ *   - write an alias as "= X", never as a bare name or a repeated number.
+ * The compiler accepts two members with the same number, so check that a new one is really unused.
  */
 namespace ContextSensingClient
 {
@@ -15,20 +23,21 @@
     public enum EventType
     {
         EVENT_EXTERNAL_MONITOR = 1,
-        EVENT_WAL,
-        EVENT_WOA,
-        PROXIMITY,
-        EVENT_SERVICE_RECOVERED,
-        EVENT_DTT_STARTED,
-        UNKNOWN,
+        EVENT_WAL = 2,
+        EVENT_WOA = 3,
+        PROXIMITY = 4,
+        EVENT_SERVICE_RECOVERED = 5,
+        EVENT_DTT_STARTED = 6,
+        UNKNOWN = 7,
         // The names the ProximitySensor plugin calls these by.
         WalkAwayDetected = EVENT_WAL,
         WalkAwayWakeEvent = EVENT_WOA,
         /// <summary>
-        /// Follows WalkAwayWakeEvent (3), so this is 4, the same number as PROXIMITY; an event
-        /// classified as PROXIMITY also equals WalkAwayLockEvent.
-        /// </summary>
-        WalkAwayLockEvent,
+        /// Shares the number of PROXIMITY (4) although the names suggest different events, so an
+        /// event classified as PROXIMITY also equals WalkAwayLockEvent. The number is kept for
+        /// existing callers.
+        /// </summary>
+        WalkAwayLockEvent = PROXIMITY,
     }
 
     /// <summary>
@@ -72,49 +81,50 @@
     }
 
     /// <summary>
-    /// Members without initializers count up from AppName at 0 to ValidHingeAngleRangeList at 38.
+    /// The real members use every number from AppName at 0 to ValidHingeAngleRangeList at 38. The
+    /// next free number is 39; a new property takes it wherever it is placed in the list.
     /// </summary>
     public enum FeatureProperty
     {
-        AppName,
-        DimmingInterval,
-        DimScreen,
-        DisengagedDimmingInterval,
-        DisengagedDimTarget,
-        DisengagedDimWaitTime,
-        DisplayOffAfterLock ,
-        EnabledEvents ,
-        EnableOnBattery  ,
-        EnableWithExtMonitor ,
-        ExternalMonitor ,
-        FailSafeTimeout ,
-        FeatureEnabled ,
-        LaunchOnUserLogIn   ,
-        LockAfterDimInterval  ,
-        LowBatteryRemainingPercentageLimit ,
-        Misprediction1DimWaitTime ,
-        Misprediction2DimWaitTime ,
-        Misprediction3DimWaitTime ,
-        Misprediction4DimWaitTime ,
-        MispredictionFaceDetection ,
-        MispredictionTimeWindow ,
-        MonitorApp   ,
-        NotPresentDimTarget  ,
-        PowerRequest  ,
-        PreDimInterval  ,
-        Protocol ,
-        PrivacyEnabled  ,
-        UseLyncSDK,
-        WaitInterval ,
-        WakeOnLowBattery  ,
-        AllowNonSdkUpdates,
-        DisplayOff,
-        LowBatteryRemainingMinutesLimit,
-        MockItemsDir,
-        PlaySoundOnLock,
-        UserInteraction,
-        ValidLidModeList,
-        ValidHingeAngleRangeList,
+        AppName = 0,
+        DimmingInterval = 1,
+        DimScreen = 2,
+        DisengagedDimmingInterval = 3,
+        DisengagedDimTarget = 4,
+        DisengagedDimWaitTime = 5,
+        DisplayOffAfterLock = 6,
+        EnabledEvents = 7,
+        EnableOnBattery = 8,
+        EnableWithExtMonitor = 9,
+        ExternalMonitor = 10,
+        FailSafeTimeout = 11,
+        FeatureEnabled = 12,
+        LaunchOnUserLogIn = 13,
+        LockAfterDimInterval = 14,
+        LowBatteryRemainingPercentageLimit = 15,
+        Misprediction1DimWaitTime = 16,
+        Misprediction2DimWaitTime = 17,
+        Misprediction3DimWaitTime = 18,
+        Misprediction4DimWaitTime = 19,
+        MispredictionFaceDetection = 20,
+        MispredictionTimeWindow = 21,
+        MonitorApp = 22,
+        NotPresentDimTarget = 23,
+        PowerRequest = 24,
+        PreDimInterval = 25,
+        Protocol = 26,
+        PrivacyEnabled = 27,
+        UseLyncSDK = 28,
+        WaitInterval = 29,
+        WakeOnLowBattery = 30,
+        AllowNonSdkUpdates = 31,
+        DisplayOff = 32,
+        LowBatteryRemainingMinutesLimit = 33,
+        MockItemsDir = 34,
+        PlaySoundOnLock = 35,
+        UserInteraction = 36,
+        ValidLidModeList = 37,
+        ValidHingeAngleRangeList = 38,
         // The names the ProximitySensor plugin calls these by.
         APPLICATION_NAME = AppName,
         DIMMING_INTERVAL = DimmingInterval,
@@ -152,41 +162,44 @@
         VALID_LID_MODE_LIST = ValidLidModeList,
         WAKE_ON_LOW_BATTERY = WakeOnLowBattery,
         /// <summary>
-        /// Has no initializer, so it takes WakeOnLowBattery's value (30) plus one, which is 31, the
-        /// same as AllowNonSdkUpdates.
-        /// </summary>
-        WAIT_BEFORE_WAKE_TIME,
+        /// Shares the number of AllowNonSdkUpdates (31) although the names suggest different
+        /// properties. It is not an alias of WaitInterval (29). The number is kept for existing
+        /// callers.
+        /// </summary>
+        WAIT_BEFORE_WAKE_TIME = AllowNonSdkUpdates,
     }
 
     public enum FeatureType
     {
         LOCK = 0,
-        WAKE,
-        APPLICATION,
-        NOLOCKONPRESENCE,
-        ADAPTIVEDIMMING,
+        WAKE = 1,
+        APPLICATION = 2,
+        NOLOCKONPRESENCE = 3,
+        ADAPTIVEDIMMING = 4,
         // The names the ProximitySensor plugin calls these by.
         WalkAwayLock = LOCK,
         WalkAwayWake = WAKE,
         /// <summary>
-        /// Follows WalkAwayWake (1), so this is 2 and equals APPLICATION; the next two likewise
-        /// equal NOLOCKONPRESENCE (3) and ADAPTIVEDIMMING (4).
-        /// </summary>
-        HumanPresenceDetection,
-        HumanPresenceDetectionWithVision,
-        AttendedDisplay,
+        /// This and the next two share the numbers of APPLICATION (2), NOLOCKONPRESENCE (3) and
+        /// ADAPTIVEDIMMING (4) although the names differ. A callback that reports one of those
+        /// features therefore also matches the plugin's name for it.
+        /// </summary>
+        HumanPresenceDetection = APPLICATION,
+        HumanPresenceDetectionWithVision = NOLOCKONPRESENCE,
+        AttendedDisplay = ADAPTIVEDIMMING,
     }
 
     /// <summary>
     /// The handlers build this by casting the integer from a success callback, for example 1
-    /// becomes DISABLE_SUCCESS.
+    /// becomes DISABLE_SUCCESS. The cast accepts any integer, so a number changed here would report
+    /// the wrong outcome without failing.
     /// </summary>
     public enum ResponseType
     {
         ENABLE_SUCCESS = 0,
-        DISABLE_SUCCESS,
-        NO_CHANGE,
-        UNKNOWN,
+        DISABLE_SUCCESS = 1,
+        NO_CHANGE = 2,
+        UNKNOWN = 3,
         // The names the ProximitySensor plugin calls these by.
         EnableSuccess = ENABLE_SUCCESS,
         DisableSuccess = DISABLE_SUCCESS,
@@ -199,8 +212,8 @@
     public enum SettingsAccessType
     {
         LOCAL = 0,
-        GLOBAL,
-        RESERVED,
+        GLOBAL = 1,
+        RESERVED = 2,
         // The names the ProximitySensor plugin calls these by.
         Current = LOCAL,
     }
